At checkout, the credit limit check that decides whether an order can ship on Saturday looks at each cart on its own, although all the carts are submitted together. Two carts that each fit within the limit can go over it between them unnoticed. A cart once found over the limit also keeps that finding after a stopped checkout, even if the customer then makes it smaller. The check should take account of all the carts in one checkout, and a cart that was not placed should be judged afresh next time. Placed carts keep their reason.

The weakness sits in the loop over cartsToSubmit in RunCheckout. For every cart whose CannotDoSaturdayShippingReason is blank, it calls WillPutOverCreditLimit with the selected customer's number and cart.Total - cart.Discount. That amount belongs to this one cart alone. Nothing carries over from one pass to the next, so the check never learns that other carts are about to be sent for the same customer.

The summary above RunCheckout says the carts are submitted only after every step has passed. So while the loop runs, none of the earlier carts in this checkout has been sent, and the server probably cannot count them in its answer. The page is the only place that knows the whole set, which makes it the right place to add them up.

Take two carts with no discount, 90 and 60, and an account with room for 100. I assume the server compares the amount it receives with the room that is left, which is probably what the method name means. Today the calls send 90 and then 60, both replies are false, and neither cart gets a reason, although the customer is about to order 150. With a running total the calls send 90 and then 150. The second reply is true, and the second cart gets the credit limit reason.

The second problem is that the finding sticks. When the reply is true, the loop writes the reason text straight onto the cart object, and the same property decides whether the check runs at all. If the customer then cancels, nothing in the finally block of SubmitOrder takes the reason away; it only resets isSubmitting and renders. On the next checkout the property is no longer blank, so the credit check is skipped and the old answer stands, for as long as the container holds that same cart object.

In numbers: a single cart of 120 against room for 100 is flagged. The customer cancels, brings it down to 80 and checks out again. Under the present lines no call is made for 80, because the reason from the first attempt is still there, and the cart is treated as over the limit. Once the reason is taken back at the end of the stopped checkout, the second attempt sends 80, gets false and leaves the cart without a reason.

The two problems belong together. Adding the carts up makes the answer for one cart depend on the carts ahead of it, so a leftover answer would be wrong more often than it is now. A customer could empty the first cart, and the second would still carry a reason that was only true of the pair. Making the check cumulative without also making it temporary would therefore trade one wrong answer for another.

For the total I add each cart's discounted amount before looking at its reason. A cart that already has a reason for some other cause is still not checked itself, as now, but it is submitted all the same and uses up credit, so its amount has to count towards the carts after it. Adding only inside the blank-reason branch would quietly miss it. The amount stays Total less Discount, with no tax, because that is what the call sends today and I have no grounds for changing what the server is asked to judge.

I considered one call for the sum of all the carts, with the same answer for every cart. It is simpler, but it would deny Saturday shipping to carts that fit. With 90 and 60 against 100, the first cart is fine by itself and only the second goes over. Checking in submission order keeps the first cart free, keeps the number of calls as it is, and for a single cart sends exactly the amount it sends now. The price is that the outcome depends on the order of the carts, which seems acceptable because they are also submitted one by one.

For the leftover reason, I could keep the finding in a local variable and never write it on the cart. But the Saturday shipping dialog and the submission are both probably reading it from the cart object, so it has to be there while the checkout runs. Instead I remember which carts this checkout flagged, along with the value each had before, and put that value back afterwards. Restoring the former value avoids deciding whether blank means null or an empty string for other code.

The natural place for the restoring is the finally block of SubmitOrder. It runs on every early return and also when a call throws halfway through the loop, so a failed credit request for the third cart does not leave the second one marked. It comes before StateHasChanged, so the closing render already sees the carts in their restored state.

Not every flagged cart should be restored. The header comment says that carts the container no longer holds count as placed and may be printed, and the printout may well show the reason. Today a placed cart keeps it, and I want that to stay true. So only carts still in the container's ShoppingCarts get their former value back. That covers a cancelled checkout and also a cart that was sent but not accepted.

One more case needs care: something else, perhaps the container during submission, may have put a different reason on the cart in the meantime. Overwriting that would lose real information. I therefore restore only when the property still holds exactly the text the credit check writes. This is why the text becomes a constant used in both places, with its wording unchanged, and why the list is emptied at the end whatever happened to each cart.

The reading of the reply stays as it is. Only a value that bool.TryParse reads as true flags the cart, and anything else, including a reply that does not parse, leaves it without a reason. The numbering by i and the order of checks and dialogs are untouched too, since the loop still handles one cart at a time. The visible difference is that a later cart may now get a reason it escaped before, and so the Saturday shipping dialog that goes with it.

Tests should pin down the amounts sent. Carts of 100 less 10 and 60 less 0 must produce calls with 90 and 150, and if the first already has a reason there must be a single call, with 150. After a cancelled checkout a flagged cart must have its former reason value back, and the next checkout must call again with the new amount. A placed cart must keep its reason, and a cart whose reason was replaced by another text must keep that text. An exception from a later credit call must still leave the earlier carts restored.

@@ -3,8 +3,10 @@
  * container or the API client and then re-renders. Clearing a cart, applying a promo and
  * submitting all recompute the tax of all carts, since one amount covers every cart. Checkout is a
  * chain of checks and dialogs in which an error or any cancel stops it before anything is
- * submitted. After submission, carts the container no longer holds count as placed and may be
- * printed. Printing waits behind a flag until the next render has drawn the printout.
+ * submitted. The credit check counts the carts of one checkout together, and the reasons it gives
+ * are taken back from carts that were not placed. After submission, carts the container no longer
+ * holds count as placed and may be printed. Printing waits behind a flag until the next render has
+ * drawn the printout.
  */
 using System.Net.Http.Json;
 using CaltaBex.Classes;
@@ -61,6 +63,17 @@
         private bool printPending;
 
         /// <summary>
+        /// The reason the credit check gives a cart against Saturday shipping.
+        /// </summary>
+        private const string CreditLimitReason = "This Order Would Put The Account Over Its Credit Limit";
+
+        /// <summary>
+        /// The carts the running checkout gave CreditLimitReason, each with the value it had
+        /// before. Emptied when the checkout ends, however it ends.
+        /// </summary>
+        private readonly List<(WebShoppingCart Cart, string PreviousReason)> creditFlaggedCarts = new();
+
+        /// <summary>
         /// Rebuilt on each access; carts with no items are left out of totals and checkout.
         /// </summary>
         private List<WebShoppingCart> CartsWithItems =>
@@ -223,8 +236,9 @@
         }
 
         /// <summary>
-        /// The finally block clears the flag and renders even when checkout returns early or
-        /// throws; after that render, OnAfterRenderAsync prints if asked.
+        /// The finally block clears the flag, takes the credit check's reasons back from carts
+        /// that were not placed and renders, even when checkout returns early or throws; after
+        /// that render, OnAfterRenderAsync prints if asked.
         /// </summary>
         private async Task SubmitOrder()
         {
@@ -236,6 +250,7 @@
             finally
             {
                 isSubmitting = false;
+                RestoreSaturdayShippingReasons();
                 StateHasChanged();
             }
         }
@@ -243,7 +258,9 @@
         /// <summary>
         /// Each of these steps can stop the checkout: the purchase check, the changed-cart dialog,
         /// the order minimum, the checkout dialog, and a Saturday shipping dialog for each cart
-        /// that needs one. Only after all of them are the carts submitted, one by one.
+        /// that needs one. A cart needs one when it already has a reason against Saturday
+        /// shipping, or when it and the carts before it would together go over the credit limit.
+        /// Only after all of these steps are the carts submitted, one by one.
         /// </summary>
         private async Task RunCheckout()
         {
@@ -296,19 +313,18 @@
                 return;
             }
 
+            // No cart is sent until this loop is done, so the credit check takes each cart on top
+            // of the ones before it. Example: carts of 90 and 60 are checked as 90, then 150.
+            var runningTotal = 0m;
             for (var i = 0; i < cartsToSubmit.Count; i++)
             {
                 var cart = cartsToSubmit[i];
-                // A cart with no Saturday shipping reason gets a credit check on its discounted
-                // total. A reply that bool.TryParse reads as true gives it a reason; any other
-                // reply, including one that does not parse, leaves it without one.
+                // A cart that already has a reason is not checked itself, but it is submitted all
+                // the same, so its discounted total still counts towards the later carts.
+                runningTotal += cart.Total - cart.Discount;
                 if (string.IsNullOrWhiteSpace(cart.CannotDoSaturdayShippingReason))
                 {
-                    var creditCheck = await HttpClient.WillPutOverCreditLimit(WebAppState.SelectedCustomer.CustomerNo, cart.Total - cart.Discount);
-                    if (bool.TryParse(creditCheck, out var overCreditLimit) && overCreditLimit)
-                    {
-                        cart.CannotDoSaturdayShippingReason = "This Order Would Put The Account Over Its Credit Limit";
-                    }
+                    await FlagIfOverCreditLimit(cart, runningTotal);
                 }
 
                 if (string.IsNullOrWhiteSpace(cart.CannotDoSaturdayShippingReason))
@@ -360,6 +376,40 @@
         }
 
         /// <summary>
+        /// A reply that bool.TryParse reads as true gives the cart CreditLimitReason; any other
+        /// reply, including one that does not parse, leaves it without one. The amount covers the
+        /// cart and those before it in the same checkout.
+        /// </summary>
+        private async Task FlagIfOverCreditLimit(WebShoppingCart cart, decimal amount)
+        {
+            var creditCheck = await HttpClient.WillPutOverCreditLimit(WebAppState.SelectedCustomer.CustomerNo, amount);
+            if (bool.TryParse(creditCheck, out var overCreditLimit) && overCreditLimit)
+            {
+                creditFlaggedCarts.Add((cart, cart.CannotDoSaturdayShippingReason));
+                cart.CannotDoSaturdayShippingReason = CreditLimitReason;
+            }
+        }
+
+        /// <summary>
+        /// Gives flagged carts that the container still holds their former value back, so the next
+        /// checkout checks them afresh. Placed carts keep the reason, as they may be printed.
+        /// </summary>
+        private void RestoreSaturdayShippingReasons()
+        {
+            foreach (var (cart, previousReason) in creditFlaggedCarts)
+            {
+                // A different reason put on the cart since then is left alone.
+                if (WebAppState.ShoppingCartContainer.ShoppingCarts.Contains(cart)
+                    && cart.CannotDoSaturdayShippingReason == CreditLimitReason)
+                {
+                    cart.CannotDoSaturdayShippingReason = previousReason;
+                }
+            }
+
+            creditFlaggedCarts.Clear();
+        }
+
+        /// <summary>
         /// Dropping the printed carts hides the printout.
         /// </summary>
         private void ClosePrintout()
